The SQL statement impact analysis recognises data-operation calls inside functions only when the call name is written entirely in lower case. A call such as `Retrieve` or `DeleteRow` is silently ignored, so statements that touch the database item can be missing from the result. The five supported operations should be recognised however their names are capitalised, so that the analysis can be relied on.

The filter that produces `idtReferencesFiltered` keeps a reference when `validOperation.Contains(x.Name)` is true. `validOperation` is a `List<string>` holding `insertrow`, `retrieve`, `update`, `deleterow` and `reselectrow`, and `Contains` on such a list uses default string equality, which is case-sensitive. The comment above the filter even says that a call named `Retrieve` does not match `retrieve`. These operation names are commonly typed in mixed case, and the analysed scripts probably come from a language that ignores case in identifiers. The result therefore depends on how a developer happened to type the call, which an impact analysis should not do.

With the present lines, a reference named `Retrieve` is compared with five lower-case strings, equals none of them and is dropped. If it is the only data operation among the references, `idtReferencesFiltered.Count` is 0 and the block behind the `Count > 0` check does not run. With the new lines the same name is found in the set, the count is 1 and the block runs. `DeleteRow` changes in the same way, while `retrieve` matches both before and after.

I want the comparison rule to live with the names rather than in the lambda. A `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase` does that, and the filter remains a plain `Contains` call. Lowering `x.Name` before the lookup would also work, but it would throw on a null name and would rely on every entry in the list staying in lower case. Passing a comparer to the LINQ overload of `Contains` would be a smaller change, but the rule would then sit at the call and could be forgotten if the names were used again. Since the names never vary, I make the set a private static readonly field of the class instead of building it next to the filter. It is only read after initialisation, so several macro instances can share it safely.

The match still covers the whole name. `RetrieveEnd` is rejected before and after, and so is a name with a trailing space. A null name gives false from the list today and also gives false from the set, because the set contains no null entry. The five operations themselves stay the same. The visible difference is that functions with mixed-case calls can now appear, and a function that already has a lower-case match can gain further matching calls. Result trees may therefore grow, which is the intention. The comment about exact comparison becomes false, so it has to be rewritten as well.

A test should use a function whose only data operation is `Retrieve` and check that the call is kept, then repeat this with `INSERTROW` and `ReselectRow`. It should also pin down that `retrieve` still matches and that `RetrieveEnd` does not, so that the looser comparison does not turn into a prefix match.

@@ -21,6 +21,20 @@
 {
     public class GetAllSQLStatements : CommonMacroBase
     {
+        /// <summary>
+        /// Names of the calls that count as data operations. The set ignores case, because the
+        /// same call can be written as retrieve, Retrieve or RETRIEVE in the analysed code.
+        /// </summary>
+        private static readonly HashSet<string> ValidOperations =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "insertrow",
+                "retrieve",
+                "update",
+                "deleterow",
+                "reselectrow"
+            };
+
         public GetAllSQLStatements()
             : base("DB_GetAllSQLStatements", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -77,16 +91,9 @@
 
                     if (idtReferences != null)
                     {
-                        var validOperation = new List<string>() {
-                            "insertrow",
-                            "retrieve",
-                            "update",
-                            "deleterow",
-                            "reselectrow"
-                        };
-                        // Contains compares names exactly, so a call named Retrieve does not match
-                        // retrieve.
-                        var idtReferencesFiltered = idtReferences.FindAll(x => validOperation.Contains(x.Name));
+                        // The whole name has to match, but its case does not matter: Retrieve and
+                        // retrieve are both kept.
+                        var idtReferencesFiltered = idtReferences.FindAll(x => ValidOperations.Contains(x.Name));
 
                         if (idtReferencesFiltered.Count > 0)
                         {
